When counting an access fails in pmip076, the caller only gets the bare error of whichever database step broke. It cannot tell whether the access was left uncounted, is in doubt after a failed commit, or is already stored with only the new total unread. A standalone run that fails also never reaches its cleanup, so its connections stay open.

A failure should arrive as an InvalidOperationException whose text says how far the run came, includes the database's own text and keeps the original error inside. Cleanup should run after failures too. Successful runs, and the 0 for a missing row, stay as they are.

The execute method does three things that can fail for different reasons: it runs the update through cursor 0, commits, and then runs the select through cursor 1. Today these calls sit one after another with nothing around them. Whatever exception one of them raises goes straight to the caller, and the closing call to cleanup at the end of the method is skipped.

The first consequence is an ambiguous error. The commit comes before the read on purpose, as the comment there says, so the increment is stored before the count is returned. That makes the position of a failure meaningful. An error in the update means no access was added. An error in the select means the update is already stored, and running the procedure again adds a second access. The caller sees a database text in both cases and has no means of telling them apart.

The second consequence concerns the standalone entry. The constructor comment says that IsMain true makes cleanup close the connections. Since cleanup is only called on the last line of execute, that promise holds only for a run that completes. Any error before that line leaves a context which this procedure created itself, with nobody else responsible for closing it. This is a direct result of the straight-line layout and not of cleanup itself, so cleanup can stay as it is.

I want each step to state its own outcome, because only the step knows what its failure means. So the update with its commit goes into one private method and the read into another, and each of the three database actions gets its own catch. The update says the access was not counted. The commit says the access may not be stored, which is deliberately weaker: when a commit reports an error, I cannot be sure from this side which way it ended. The read says the update is stored but the new count could not be read.

The wording for the read needs care. It is tempting to say that the access was counted, but when no row has ParCod 1 the update changes nothing and still completes. If the select then fails, a claim that the access was counted is false. Saying that the update is stored is true in both situations, and it still warns against a blind second attempt.

One catch around the whole body with a variable recording the current step is the obvious alternative. It needs fewer blocks, but it separates the texts from the calls they describe, and someone who later inserts a step can forget to move the marker. Three small catches cost a few more lines and keep each statement next to its cause. A small helper builds the exception, so the shape of the text is the same in all three places.

Take a row whose ParQtdAces is 41, and a select that fails with the text "Timeout expired." after the commit. Under the present lines the caller receives that exception as it stands, although the stored value is now 42. Under the new lines it receives an InvalidOperationException reading "pmip076: The update is stored, but the new count could not be read. Timeout expired.", with the first exception as InnerException. If the update fails with the same text instead, the message begins "pmip076: The access was not counted, because the update failed." and the value remains 41.

The change of exception type is the one thing a caller can notice. CatalogHomePage, priveliab and quariren084 each construct the procedure with their own context and take the count through the out parameter, so the call itself still fits. Code further up that catches a specific database exception type would no longer match and would have to look at InnerException. I think that is probably not done anywhere, but it should be checked. Putting the cause's own text into the message also means that a page or log which shows only Message loses nothing.

For cleanup after a failure, a plain finally block is the shortest form, but it has a trap. If the database connection is broken, closing it may well fail too, and an exception thrown from a finally block replaces the one already on its way. The caller then reads about a failed close and never learns about the access. So the failure path calls cleanup inside its own try, drops an error from there, and rethrows the first one. On a successful run cleanup is still called last and unguarded, so an error in it surfaces as it does now.

I do not add a rollback. With the nested constructor the context belongs to the caller, and a rollback there could discard work the caller has pending. Leaving the transaction to whoever owns the context is the same division as today. Cursor 1 is also still closed only when the read goes through. After a failed read in a standalone run, closing the connections probably takes care of it, while a nested caller is no worse off than before.

The ordinary results must not move. The count is still set to 0 before the select, the loop still takes only the first row and stops at status 101, and the value still reaches aP0_ParQtdAcessos before cleanup. A starting value of 41 gives 42 under both versions, and a missing row gives 0 under both. I leave that 0 alone because the file header documents it and pages may depend on it; turning it into an error is a separate decision. The header and the constructor comment do need a few words on failures so that they stay complete.

A test should pin each of the three failures with a context or provider that throws at the chosen step. It should check the start of the message, that the cause's text is in it, and that InnerException is the very exception thrown. A fourth case should make cleanup throw after a failed read and confirm that the read error still comes out. A standalone run with a failing update should end with its connections closed. Finally, the existing results for a present and for a missing row should be asserted, so that the new structure cannot alter them unnoticed.

@@ -2,7 +2,9 @@
  * Increments the access counter of parameter row ParCod 1 in CPT005 and reads the new value back.
  * execute runs update cursor 0, commits, and then runs select cursor 1, returning ParQtdAces
  * through the out parameter. Both statements come from pmip076__default and take no parameters. If
- * no row has ParCod 1, the update changes nothing and the result is 0.
+ * no row has ParCod 1, the update changes nothing and the result is 0. If the update, the commit
+ * or the select fails, execute cleans up and throws an InvalidOperationException that says how
+ * far the run came.
  */
 using System;
 using GeneXus.Application;
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// Standalone entry: this constructor creates its own context. IsMain true makes cleanup
-		/// close the connections.
+		/// close the connections, after a failed step as well as after a complete run.
 		/// </summary>
 		public pmip076( )
 		{
@@ -40,25 +42,74 @@
 			IsMain = false;
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The update, the commit or the select failed. InnerException holds the first error.
+		/// </exception>
 		public void execute( out int aP0_ParQtdAcessos )
 		{
-			initialize();
-			pr_default.execute(0);
+			try
+			{
+				initialize();
+				addAccess();
+				readCount();
+			}
+			catch ( Exception )
+			{
+				// The error that stopped the run is the one to report, so one from cleanup is dropped.
+				try
+				{
+					cleanup();
+				}
+				catch ( Exception )
+				{
+				}
+				throw;
+			}
+			aP0_ParQtdAcessos = AV8ParQtdAces;
+			cleanup();
+		}
+
+		private void addAccess( )
+		{
+			try
+			{
+				pr_default.execute(0);
+			}
+			catch ( Exception e )
+			{
+				throw stepError("The access was not counted, because the update failed", e);
+			}
 			// The commit comes before the read, so the increment is stored before the count is
 			// returned.
-			context.CommitDataStores("pmip076", pr_default);
+			try
+			{
+				context.CommitDataStores("pmip076", pr_default);
+			}
+			catch ( Exception e )
+			{
+				throw stepError("The access may not be stored, because the commit failed", e);
+			}
+		}
+
+		private void readCount( )
+		{
 			// The count defaults to 0 for the case where the select finds no row.
 			AV8ParQtdAces = 0;
-			pr_default.execute(1);
-			while ( pr_default.getStatus(1) != 101 )
+			try
 			{
-				// Buffer index 1 holds ParQtdAces. Only the first row is taken.
-				AV8ParQtdAces = P00QA3_A751ParQtdAces[0];
-				break;
+				pr_default.execute(1);
+				while ( pr_default.getStatus(1) != 101 )
+				{
+					// Buffer index 1 holds ParQtdAces. Only the first row is taken.
+					AV8ParQtdAces = P00QA3_A751ParQtdAces[0];
+					break;
+				}
+				pr_default.close(1);
 			}
-			pr_default.close(1);
-			aP0_ParQtdAcessos = AV8ParQtdAces;
-			cleanup();
+			catch ( Exception e )
+			{
+				throw stepError("The update is stored, but the new count could not be read", e);
+			}
 		}
 
 		protected void cleanup( )
@@ -68,6 +119,15 @@
 				context.CloseConnections();
 			}
 			exitApplication();
+		}
+
+		/// <summary>
+		/// Puts what became of the access in front of the error text of the failed step.
+		/// </summary>
+		private Exception stepError( string text ,
+		                             Exception cause )
+		{
+			return new InvalidOperationException("pmip076: " + text + ". " + cause.Message, cause);
 		}
 
 		public override void initialize( )
